Release notes lose all their line breaks today, so a multi-line changelog shows up as one run-on paragraph in the update prompt. Keep the author's line breaks, still strip other control characters, and stop long runs of blank lines from filling the 500-character budget.

ParseCore reads the optional `releaseNotes` string and then filters it with `!char.IsControl(c)` before taking the first 500 characters. Carriage returns and line feeds are control characters, so they are dropped along with everything else. A notes value of "Fixes:\r\n- A\r\n- B" currently becomes "Fixes:- A- B". That is unreadable for the list-style notes a release usually carries. The filter is right to drop other control characters, such as escape sequences, bells or NULs, from text that comes over the network. It is only too broad for line breaks.

I could widen the lambda to `c == '\n' || !char.IsControl(c)`, but that alone has two problems. Lone '\r' line endings would need separate handling, or they would be dropped instead of kept as breaks. A notes value made mostly of blank lines would also use up the 500-character budget and push the real text out of the prompt. The logic now covers several rules, so a small private helper reads better than a longer LINQ chain. The helper first turns "\r\n" and lone '\r' into '\n'. It keeps at most two consecutive line breaks, which is one blank line. It drops every other control character and stops at 500 characters. The comment at the return site currently says control characters are removed, so it has to be updated to describe the new rule.

Some edge cases need care. A control character sitting between line breaks does not reset the break counter, so "a\n\u0007\n\nb" still collapses to "a\n\nb". Only a non-control character resets it. The 500 cap now counts kept line breaks, and a "\r\n" pair counts as one character. Notes without line breaks come out exactly as before. A missing or null `releaseNotes` still gives an empty string.

Example results under the new rule: "Fixes:\r\n- A\r\n- B" gives "Fixes:\n- A\n- B". "a\n\n\n\nb" gives "a\n\nb". "x\ty" still gives "xy". Tests should pin down CRLF normalization, the blank-line collapse, tab removal and the 500-character cap.

@@ -29,6 +29,34 @@
         }
     }
 
+    private static string CleanNotes(string notes)
+    {
+        var builder = new System.Text.StringBuilder();
+        var breaks = 0;
+        foreach (var c in notes.Replace("\r\n", "\n").Replace('\r', '\n'))
+        {
+            if (builder.Length == 500)
+            {
+                break;
+            }
+
+            if (c == '\n')
+            {
+                if (++breaks <= 2)
+                {
+                    builder.Append(c);
+                }
+            }
+            else if (!char.IsControl(c))
+            {
+                breaks = 0;
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
     private static CompanionRelease ParseCore(byte[] data)
     {
         using var document = JsonDocument.Parse(data);
@@ -57,12 +85,13 @@
         var notes = root.TryGetProperty("releaseNotes", out var notesElement)
             ? notesElement.GetString() ?? ""
             : "";
-        // Label keeps the raw version text while Version is normalized for comparison. Control
-        // characters are removed from the notes before they are cut to 500 characters.
+        // Label keeps the raw version text while Version is normalized for comparison. Line
+        // breaks in the notes are normalized to "\n" with at most one blank line in a row, other
+        // control characters are removed, and the result is cut to 500 characters.
         return new CompanionRelease(
             Normalize(versionText!),
             versionText!,
             downloadUrl!,
-            new string(notes.Where(c => !char.IsControl(c)).Take(500).ToArray()));
+            CleanNotes(notes));
     }
 }
